The length-of-stay popup's view model holds a start and an end date but never says how long the stay is. The only way to learn that the dates are wrong is to read `IsValid`, which shows a toast each time, so a view cannot bind to it for feedback. Make the number of whole days and the text of the first broken rule available to the popup without a toast, both kept current as either date changes. Give no number when a date is missing or the dates break a rule. `IsValid` must keep its results and toast texts.

The header says this view model holds a start date and an end date for a length-of-stay popup, yet the two date properties are all a view gets from it, apart from `IsValid`. Nothing turns the dates into a length, so a user has to count the days from two pickers. That is the gap I want to close first, because the length is what the popup is about.

The second gap is in `IsValid`. Its getter walks three rules and calls `BaseViewModel.ShowToast` inside each failing branch. That suits a single check when the popup is confirmed, and the popup does read it in that way before copying both dates back to the funder model. It does not suit a binding, because every refresh of the binding would show another toast. So today the verdict cannot be displayed while the user is still choosing dates.

Both gaps have one cause: the knowledge about the pair of dates is either absent or tied to a visible effect. I therefore want two read-only properties without side effects. `LengthOfStay` gives the days, and `DatesErrorMessage` gives the text of the first broken rule, or an empty string. `IsValid` then becomes a thin reader of `DatesErrorMessage` that shows the toast when there is text and returns false.

I considered leaving the rule chain in `IsValid` and writing a second chain for the bindable text. That would put the same three conditions and three messages in two places, and the live text could drift from the toast. Moving the chain keeps a single order of rules. The conditions and strings move over unchanged, so `IsValid` shows the same toast and returns the same result for every pair of dates.

For the length I use `int?` rather than `int`. Zero is a real answer, since a stay can start and end on the same day, so it cannot also stand for "no answer". Null covers two situations: the dates break a rule, or both are `DateTime.MinValue`. The second one needs its own check, because two empty dates pass all three rules and would otherwise give a length of 0. Testing `_startDate` is enough there, since an empty start with a filled end already breaks the second rule.

The time of day needs care. Take a start of 3 March 2024 14:30 and an end of 10 March 2024 09:00. Subtracting the raw values gives 6 days and 18.5 hours, and `Days` on that is 6, although the calendar says 7. Subtracting the `Date` parts gives 7, which is what a person reading the two pickers expects. At present those dates make `IsValid` return true and offer no number at all; with the new properties `IsValid` is still true, `DatesErrorMessage` is empty and `LengthOfStay` is 7.

Now take a start of 11 March 2024 and an end of 10 March 2024, both at midnight. Today nothing signals the problem until `IsValid` is read, which shows "The End Date must be after the Start Date" and returns false. Afterwards `DatesErrorMessage` holds that same text as soon as the dates are set, `LengthOfStay` is null rather than -1, and reading `IsValid` still shows the toast and returns false.

One quirk stays on purpose. The third rule compares the full values, so a start at 14:30 and an end at 00:00 on the same day count as a broken rule. Relaxing the rule to whole days would let the popup save an end that is earlier than its start, and I cannot tell from here whether the code that consumes the funder model tolerates that. `LengthOfStay` follows the same verdict and gives null for that pair, so the number and the message never contradict each other.

The derived values must also announce themselves. Each date setter currently raises `OnPropertyChanged` only for its own name, so a bound label for the length would go stale. I add a small private method, `NotifyStayChanged`, that raises the notification for both derived properties, and call it from both setters after the date's own notification. I compute the values on each read rather than storing them, because the arithmetic is trivial and stored copies would be more state to keep in step.

The constructor assigns `EndDate` through the property, so the new notification also runs while the object is being built. That is harmless: no view is bound at that point, and the getters depend only on the two date fields. If the start is assigned first, the text about a missing end date would apply for a moment, but nothing reads it then. Later, a user who moves the start past the old end sees the message until the end is moved too, which is the feedback I want.

The existing members keep their names and types, so the popup's reads of `IsValid`, `StartDate` and `EndDate` compile and behave as before. The popup's markup still has to bind to the new properties before a user sees anything, and that is separate work on the view. The header comment should mention the new role, and the summary of `IsValid` should point to the property that gives its verdict without the toast.

Tests should pin the 7-day example with its differing times, 0 for equal dates, and null for reversed dates, for one empty date and for two empty dates. They should check each of the three messages and the empty string for two empty dates. They should also check that setting either date raises notifications for that date, `LengthOfStay` and `DatesErrorMessage`. Testing `IsValid` on failing dates probably needs a way to stand in for the static `ShowToast`, but the new properties can be read without it.

@@ -1,7 +1,8 @@
 /*
  * Holds a start date and an end date for a length-of-stay popup, seeded from a
- * PatientCaseFunderModel, and checks them through IsValid. Throughout, DateTime.MinValue is
- * treated as no date.
+ * PatientCaseFunderModel, and checks them through IsValid. It also gives the length of the stay
+ * in days and the text of the first broken rule, for the popup to bind to. Throughout,
+ * DateTime.MinValue is treated as no date.
  */
 namespace Lanveria.Forms.ViewModels.PatientCase.Popup
 {
@@ -31,6 +32,7 @@
             {
                 _startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                NotifyStayChanged();
             }
         }
 
@@ -41,6 +43,47 @@
             {
                 _endDate = value;
                 OnPropertyChanged(nameof(EndDate));
+                NotifyStayChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the start date to the end date, ignoring the time of day, so equal
+        /// dates give 0. Null when a date is missing or when the dates break a rule.
+        /// </summary>
+        public int? LengthOfStay
+        {
+            get
+            {
+                if (_startDate == DateTime.MinValue || DatesErrorMessage.Length > 0)
+                {
+                    return null;
+                }
+                return (_endDate.Date - _startDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// The text of the first rule the dates break, or an empty string when they break none.
+        /// Reading it shows no toast, so a view can bind to it.
+        /// </summary>
+        public string DatesErrorMessage
+        {
+            get
+            {
+                if (_startDate != DateTime.MinValue && _endDate == DateTime.MinValue)
+                {
+                    return "End Date must contain a value";
+                }
+                else if (_startDate == DateTime.MinValue && _endDate != DateTime.MinValue)
+                {
+                    return "Start Date must contain a value";
+                }
+                else if (_startDate > _endDate)
+                {
+                    return "The End Date must be after the Start Date";
+                }
+                return string.Empty;
             }
         }
 
@@ -48,25 +91,16 @@
         /// Each read checks the rules in order and shows a toast for the first rule broken, so
         /// reading this property also has a visible effect. When both dates are MinValue, every
         /// check passes and it returns true. A start one day after the end fails only the third
-        /// check.
+        /// check. DatesErrorMessage gives the same verdict without the toast.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                if (_startDate != DateTime.MinValue && _endDate == DateTime.MinValue)
+                string message = DatesErrorMessage;
+                if (message.Length > 0)
                 {
-                    BaseViewModel.ShowToast("End Date must contain a value");
-                    return false;
-                }
-                else if (_startDate == DateTime.MinValue && _endDate != DateTime.MinValue)
-                {
-                    BaseViewModel.ShowToast("Start Date must contain a value");
-                    return false;
-                }
-                else if (_startDate > _endDate)
-                {
-                    BaseViewModel.ShowToast("The End Date must be after the Start Date");
+                    BaseViewModel.ShowToast(message);
                     return false;
                 }
                 return true;
@@ -102,5 +136,16 @@
         }
 
         #endregion
+
+        #region === METHODS ===
+
+        // Both properties are computed from the two dates, so either date changes them.
+        private void NotifyStayChanged()
+        {
+            OnPropertyChanged(nameof(LengthOfStay));
+            OnPropertyChanged(nameof(DatesErrorMessage));
+        }
+
+        #endregion
     }
 }
